When a configuration's treatment throws instead of returning false, its session-management record is saved looking like a clean run. Lancer_Traitement logs the exception and writes the error file under that record's ID, but the record never gets its error flag or its duration. Only a false return is recorded as a failure. The run method also repeats the same open, time and flag sequence six times, so the two failure paths have already drifted apart. A failing configuration should be flagged in error and timed however it fails, with one shared per-configuration sequence and the same type order and stop-at-first-failure behaviour.

Lancer_Traitement runs configurations in two ways. With no options it runs five foreach loops, one for each configuration type, in the fixed order Entite, Donnee_Reference, Principale, Actualisation, Information_Process. With options it runs one loop over the listed numbers. Every loop body holds the same sequence. It opens a record with Session_Management.Ajouter_Traitement, stamps Debut_Traitement, calls f_Traiter, sets Traitement_EnErreur to 1L and Duree_Traitement on a false return, and sets Duree_Traitement on success.

That sequence only handles one kind of failure. If f_Traiter throws, control jumps straight to the catch block of Lancer_Traitement. The catch logs the message and, when session management is active, passes _oSessionTraitement.ID_Traitement to Creation_FichierErreurTraitement, so the error file points at the record of the failing configuration. Nothing sets that record's Traitement_EnErreur or Duree_Traitement. The finally block then calls Session_Management.Sauvegarde(false), which saves a record with a start time, no duration and no error flag. An error file that names a treatment which itself looks clean is the real gap here.

The repetition is what let this happen. Fixing the exception path in six copies would mean six more try blocks of identical code, and a seventh configuration type would need the whole sequence pasted again. So I am rewriting the core of Lancer_Traitement around two private helpers and one ordering table.

The first helper, f_Traiter_Session, takes the claConfiguration and works on the record already in _oSessionTraitement. It stamps Debut_Traitement, calls f_Traiter inside a try, and on a false return sets Traitement_EnErreur to 1L. It then stores the truncated whole-second duration, keeping the existing comment about 12.9 s becoming 12. In the catch it sets the same flag and duration and rethrows with a bare throw. The outer catch in Lancer_Traitement still logs the message and still writes ex.StackTrace to the error file. A bare throw keeps the original stack trace, which the error file depends on; throw ex would reset the trace to the helper.

The helper does not open the record itself. The two call paths pass different numbers to Ajouter_Traitement: the type loops pass oConfiguration.Numero, and the options loop passes the short numConfiguration taken from the list. I do not want to assume the Configurations indexer always returns a configuration whose Numero equals the index it was given, so each caller keeps its own Ajouter_Traitement line with exactly the argument it has today. That also means an exception thrown by Ajouter_Traitement still happens outside the helper's try. At that point _oSessionTraitement still holds the previous, already completed record, and flagging it would wrongly blame a configuration that succeeded. That case stays as it is: the error file is keyed to whatever record was current, as before.

The second helper, f_Traiter_Type, takes an eTypeConfiguration and runs the loop the five blocks share. It calls getByType, opens a record per configuration with oConfiguration.Numero, calls f_Traiter_Session, and returns false at the first failure. The five hard-coded loops become one foreach over a static readonly array that holds the five types in their current order. The array sits next to the delegate declarations, where the class-level pieces already live. getByType is still called lazily, once per type, just before that type runs, so a type is only enumerated after every earlier type has succeeded. That matches today's behaviour, where each loop only starts once the previous one has finished without returning false.

I considered a single loop that flattens all configurations first and then runs them. It would call getByType for every type up front, which changes when enumeration happens, and it gains nothing. A switch on type inside one loop is no better than the table. The table names the order in one place, and a comment beside it states the rule that a type starts only after the previous one has fully succeeded.

The options path keeps its shape. It still iterates p_lstOptions in list order, still skips numbers for which Configurations returns null, and still opens the record with numConfiguration. Only the body after Ajouter_Traitement is replaced by the helper call and a return false.

Nullability needs care. Inside the helpers the compiler cannot know that _oSessionTraitement was just assigned. The outer catch tests it against null, which suggests the field is declared nullable. I use the null-forgiving operator on the first access in each block of f_Traiter_Session, the same way the file already writes Session_Management! and Application!. In f_Traiter_Type the assignment right before the call is enough for flow analysis in that method.

Several comments now live in different places and have to follow. The remark that each configuration replaces the record in _oSessionTraitement moves into f_Traiter_Type. The duration-truncation remark moves into f_Traiter_Session. The "first failing configuration ends the run" remark stays at the call site in Lancer_Traitement. The file header now says a failing configuration's record is flagged and timed whether f_Traiter returned false or threw. The outer catch comment notes that when the exception came from f_Traiter, the record is already flagged. The finally comment notes that this flag and duration are part of what Sauvegarde writes.

Here is the first example. A run with no options has two Entite configurations, and the second one's f_Traiter throws an InvalidOperationException after 3.4 seconds. Today the second record keeps Debut_Traitement, gets no Traitement_EnErreur and no Duree_Traitement, and is saved that way. The journal gets the message, the error file carries that record's ID, and Lancer_Traitement returns false. After the change the second record has Traitement_EnErreur 1 and Duree_Traitement 3, and the journal entry, error file, return value and lock release stay the same. The first record is untouched in both cases, with a duration and no error flag.

Here is the second example. f_Traiter returns false after 12.9 seconds on the only configuration listed in p_lstOptions. Today the record gets Traitement_EnErreur 1 and Duree_Traitement 12, no history file is written, and the result is false. After the change the helper produces exactly those values and the call site returns false, so the false-return path behaves the same.

No other output changes. The history file is still saved only after every selected configuration succeeds, because Sauvegarder_Historique_To_File sits after both paths unchanged. The finally block still saves session data and releases the environment lock on every exit. The only thing a caller can observe is the extra flag and duration on the record of a configuration whose treatment threw.

A test should pin down several things. An exception from f_Traiter leaves the current record flagged with a non-negative whole-second duration, and Lancer_Traitement still returns false with the error file keyed to that record's ID. An exception from Ajouter_Traitement leaves the previous record unflagged. Configurations still run type by type in the table's order, stopping at the first failure. With options, unknown numbers are still skipped and the record is still opened with the listed number.

@@ -1,7 +1,8 @@
 /*
  * Runs a treatment pass over the configurations of one environment and provides helpers used while
  * building the treatment history. Lancer_Traitement opens a session-management record for each
- * configuration, calls f_Traiter on it and stops at the first failure. The shared field
+ * configuration, calls f_Traiter on it and stops at the first failure; that record is flagged in
+ * error and given its duration whether f_Traiter returned false or threw. The shared field
  * _oSessionTraitement holds the record of the configuration in progress, and the row-processing
  * code reads it. f_GetDataRelation turns a named relation into matching rows of another
  * environment table, f_Traiter_Cloture sets or clears the closure flag on history and task
@@ -34,6 +35,19 @@
 	public delegate void Incremente_Avancement();
 
 	public delegate void RAZ_Avancement();
+
+	/// <summary>
+	/// Order in which configuration types run when Lancer_Traitement receives no options: a type
+	/// starts only after every configuration of the previous type has succeeded.
+	/// </summary>
+	private static readonly eTypeConfiguration[] _tabOrdreTypesConfiguration = new eTypeConfiguration[]
+	{
+		eTypeConfiguration.Entite,
+		eTypeConfiguration.Donnee_Reference,
+		eTypeConfiguration.Principale,
+		eTypeConfiguration.Actualisation,
+		eTypeConfiguration.Information_Process
+	};
 
 	private void f_Ajoute_Dref_IP(long p_intIP, DataRow p_rowIP)
 	{
@@ -211,6 +225,57 @@
 		return blnCloture;
 	}
 
+	/// <summary>
+	/// Runs f_Traiter on one configuration against the session record already opened in
+	/// _oSessionTraitement, and stamps that record with its start time, its duration and, on
+	/// failure, its error flag. The record is opened by the caller because the two call paths
+	/// pass different configuration numbers to Ajouter_Traitement.
+	/// </summary>
+	private bool f_Traiter_Session(claConfiguration p_oConfiguration)
+	{
+		_oSessionTraitement!.Debut_Traitement = DateTime.Now;
+		bool blnSucces;
+		try
+		{
+			blnSucces = f_Traiter(p_oConfiguration);
+		}
+		catch
+		{
+			// An exception from f_Traiter is a failure of this configuration too: the record is
+			// flagged and timed before the exception goes on to Lancer_Traitement, which logs it.
+			// The bare throw keeps the original stack trace for the error file.
+			_oSessionTraitement!.Traitement_EnErreur = 1L;
+			_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
+			throw;
+		}
+		if (!blnSucces)
+		{
+			_oSessionTraitement!.Traitement_EnErreur = 1L;
+		}
+		// Duration is in whole seconds, truncated by the cast: 12.9 s is stored as 12.
+		_oSessionTraitement!.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
+		return blnSucces;
+	}
+
+	/// <summary>
+	/// Runs every configuration of one type and stops at the first one that fails.
+	/// </summary>
+	private bool f_Traiter_Type(eTypeConfiguration p_eType)
+	{
+		foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(p_eType))
+		{
+			// Each configuration gets its own session record, which replaces the one in
+			// _oSessionTraitement; the row-processing methods attach entities and references to
+			// whichever record is current.
+			_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
+			if (!f_Traiter_Session(oConfiguration))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool Lancer_Traitement(List<short>? p_lstOptions = null)
 	{
 		try
@@ -218,78 +283,19 @@
 			// The link-recreation list is emptied at the start of every run so entries from a
 			// previous run do not carry over.
 			_lstTacheLienRecreation.Clear();
-			// Without explicit options, every configuration is processed by type in a fixed order:
-			// Entite, Donnee_Reference, Principale, Actualisation, then Information_Process.
+			// Without explicit options, every configuration is processed by type in the order of
+			// _tabOrdreTypesConfiguration: Entite, Donnee_Reference, Principale, Actualisation, then
+			// Information_Process.
 			if (p_lstOptions == null || p_lstOptions.Count == 0)
 			{
-				foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(eTypeConfiguration.Entite))
-				{
-					// Each configuration gets its own session record, which replaces the one in
-					// _oSessionTraitement; the row-processing methods attach entities and
-					// references to whichever record is current.
-					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						// Duration is in whole seconds, truncated by the cast: 12.9 s is stored as
-						// 12.
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-						// The first failing configuration ends the run; later configurations are
-						// not processed and the history file is not saved.
+				foreach (eTypeConfiguration eType in _tabOrdreTypesConfiguration)
+				{
+					// The first failing configuration ends the run; later configurations and types
+					// are not processed and the history file is not saved.
+					if (!f_Traiter_Type(eType))
+					{
 						return false;
 					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-				}
-				// Reference-data configurations run only after every entity configuration has
-				// succeeded.
-				foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(eTypeConfiguration.Donnee_Reference))
-				{
-					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-						return false;
-					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-				}
-				foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(eTypeConfiguration.Principale))
-				{
-					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-						return false;
-					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-				}
-				foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(eTypeConfiguration.Actualisation))
-				{
-					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-						return false;
-					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-				}
-				foreach (claConfiguration oConfiguration in _oEnvironnement.Configurations.getByType(eTypeConfiguration.Information_Process))
-				{
-					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, oConfiguration.Numero);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
-						return false;
-					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
 				}
 			}
 			else
@@ -305,15 +311,12 @@
 						// failing the run.
 						continue;
 					}
+					// The record is opened with the listed number, as given in the options.
 					_oSessionTraitement = GetAppConnect().Session_Management!.Ajouter_Traitement(_oEnvironnement.Numero, numConfiguration);
-					_oSessionTraitement.Debut_Traitement = DateTime.Now;
-					if (!f_Traiter(oConfiguration))
-					{
-						_oSessionTraitement.Traitement_EnErreur = 1L;
-						_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
+					if (!f_Traiter_Session(oConfiguration))
+					{
 						return false;
 					}
-					_oSessionTraitement.Duree_Traitement = (long)DateTime.Now.Subtract(_oSessionTraitement.Debut_Traitement.Value).TotalSeconds;
 				}
 			}
 			// The history is written to the environment's history folder only after every selected
@@ -323,7 +326,8 @@
 		catch (Exception ex)
 		{
 			// Any exception ends the run with false after logging its message to the application
-			// journal.
+			// journal. When it came from f_Traiter, the current record is already flagged in error
+			// and timed.
 			_oEnvironnement.Application!.AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "2593", "Erreur lors du traitement: {MissionFrom_Exception}", ex.Message), false);
 			if (GetAppConnect().SessionManagement_Actif && _oSessionTraitement != null)
 			{
@@ -340,7 +344,7 @@
 		finally
 		{
 			// Runs on every exit, including the early false returns, so session data is saved even
-			// for a failed run.
+			// for a failed run, with the error flag and duration of the failing configuration.
 			if (GetAppConnect().SessionManagement_Actif)
 			{
 				GetAppConnect().Session_Management!.Sauvegarde(false);
